Consumers built on StreamingConsumer cannot support four of its operations: the news broadcast subscribe and unsubscribe calls, and adding or removing one filter element. Through a StreamingConsumer reference these always throw NotImplementedException, even when the consumer handles filter elements through the plural calls.

Adding or removing a single element should work wherever the matching plural operation is supported, with no extra work in the consumer. Consumers should also be able to supply their own behaviour for all four. Unsupported calls must keep throwing NotImplementedException; for the single-element calls the message may become the plural's "Not supported yet.".

StreamingConsumer is a base whose members throw until a subclass replaces them. That contract only holds if a subclass can replace them. SubscribeNewsBroadcast, UnsubscribeNewsBroadcast, AddFilterElement and RemoveFilterElement are plain public methods with a throwing body, so a subclass can at best hide them, and the comment on the first one admits that a call through a StreamingConsumer reference never reaches the hiding method. For these four, "not supported" is permanent rather than a default.

The filter pair is the worse half, because the support may already exist. AddFilterElements and RemoveFilterElements are virtual and take one mandatory element plus a params array, so a single element is already a legal call to them. I know that TcpConsumer overrides RemoveFilterElements, and that it has its own AddFilterElement with a params tail that hands over to AddFilterElements. Yet RemoveFilterElement called on such a consumer through the base type throws as if removal were unknown to it.

Making all four virtual is the first step, and for the news methods it is the only one. There is no other member here that they could sensibly delegate to, so their bodies keep throwing with the default message, and a subclass that has news overrides both. The summary on SubscribeNewsBroadcast should say that instead of warning about hiding.

For the filter pair, virtual alone would not be enough: every subclass that already handles the plural calls would still throw on the singular ones until somebody wrote two more overrides that only forward. I prefer to put that forwarding in the base. AddFilterElement calls AddFilterElements with its one element, and RemoveFilterElement does the same with RemoveFilterElements. The opposite direction, with the plural looping over the singular, would suit subclasses that override the singular, but until now none could, so it would help nobody and would change the plural methods for no gain.

Take a StreamingConsumer reference to an object whose class overrides RemoveFilterElements, and call RemoveFilterElement(element). Under the present lines the result is a NotImplementedException and the override is never entered. Under the new lines the override runs with filterElement equal to element and filterElements as an array of length 0, which is exactly what a direct RemoveFilterElements(element) call delivers. Now take a class that overrides neither. Today it throws NotImplementedException with the framework's default text; afterwards it still throws NotImplementedException, but from the plural method and with "Not supported yet.". That text is the one visible difference for unsupported calls, and I accept it because the type is what a caller can reasonably catch.

Two edge cases deserve a thought. An override of AddFilterElements that itself called the base AddFilterElement for each element would now recurse, but such code throws today, so it can hardly be in working use. A subclass that already hides one of the four with the same signature still compiles and still hides it; the compiler warning changes if the method carries no new modifier, and it has to be marked override before base-typed calls reach it. Whether any subclass does this still has to be checked.

Several comments become false and have to move with the code. The header says that all bodies throw and that these four cannot be overridden. The summary on GetName claims the default message for every member below it, which will hold only for GetName, GetConsumerType and the news pair. The plural filter methods should also say that the singular calls arrive there, since whoever overrides them needs to know that one override serves both.

A test can use a small subclass that records what its plural overrides receive. It should pin down that each singular call through a StreamingConsumer variable arrives once, with the same element and an empty array. It should also check that a news override is reached through the base type, and that a subclass overriding nothing still gets NotImplementedException from all four.

@@ -1,9 +1,9 @@
 /*
  * Abstract base that implements the IRunnable, IStreamingConsumer and IConsumer members with
- * bodies that all throw NotImplementedException. A subclass overrides only the operations it
- * supports, and every other call fails loudly. Most members are virtual. The two news broadcast
- * methods and the two single filter element methods are not, so a subclass cannot override them
- * and calls to them through a StreamingConsumer reference always throw.
+ * bodies that throw NotImplementedException, except for the two single filter element methods,
+ * which pass their element on to AddFilterElements and RemoveFilterElements. A subclass overrides
+ * only the operations it supports, and every other call fails loudly. Every member is virtual, so
+ * calls through a StreamingConsumer reference reach the override.
  */
 namespace Raldator.DataCore.Core
 {
@@ -84,7 +84,8 @@
 
         /// <summary>
         /// The separate first parameter makes callers pass at least one FilterElement; params takes
-        /// any further ones.
+        /// any further ones. AddFilterElement also ends up here, with no further ones, so a single
+        /// override serves both calls.
         /// </summary>
         public virtual void          AddFilterElements( Common.FilterElement filterElement, params Common.FilterElement[] filterElements )
         {
@@ -111,6 +112,10 @@
             throw new NotImplementedException("Not supported yet.");
         }
 
+        /// <summary>
+        /// Takes its elements like AddFilterElements. RemoveFilterElement also ends up here, so a
+        /// single override serves both calls.
+        /// </summary>
         public virtual void          RemoveFilterElements( Common.FilterElement filterElement, params Common.FilterElement[] filterElements )
         {
 			throw new NotImplementedException("Not supported yet.");
@@ -146,8 +151,8 @@
 		}
 
         /// <summary>
-        /// GetName and the members below throw with the default exception message instead of "Not
-        /// supported yet.".
+        /// GetName, GetConsumerType and the two news broadcast methods throw with the default
+        /// exception message instead of "Not supported yet.".
         /// </summary>
         public virtual string GetName()
         {
@@ -160,30 +165,35 @@
         }
 
         /// <summary>
-        /// Not virtual: a subclass can only hide this with new, and calls through a
-        /// StreamingConsumer reference do not reach the hiding method.
+        /// A subclass that supports news overrides this together with UnsubscribeNewsBroadcast;
+        /// neither forwards to another member here.
         /// </summary>
-        public void SubscribeNewsBroadcast()
+        public virtual void SubscribeNewsBroadcast()
         {
             throw new NotImplementedException();
         }
 
-        public void UnsubscribeNewsBroadcast()
+        public virtual void UnsubscribeNewsBroadcast()
         {
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Single-element counterpart of AddFilterElements, likewise not virtual.
+        /// Single-element counterpart of AddFilterElements. It forwards there, so a subclass that
+        /// overrides AddFilterElements supports this call as well, and one that does not still
+        /// throws.
         /// </summary>
-        public void AddFilterElement(Common.FilterElement filterElement)
+        public virtual void AddFilterElement(Common.FilterElement filterElement)
         {
-            throw new NotImplementedException();
+            AddFilterElements(filterElement);
         }
 
-        public void RemoveFilterElement(Common.FilterElement filterElement)
+        /// <summary>
+        /// Single-element counterpart of RemoveFilterElements, forwarding there in the same way.
+        /// </summary>
+        public virtual void RemoveFilterElement(Common.FilterElement filterElement)
         {
-            throw new NotImplementedException();
+            RemoveFilterElements(filterElement);
         }
     }
 }
